Settlement assignments carry a planned count and a settled count for each of five grades, plus a day value per grade. The entity itself only stores these numbers. Every caller that needs a total, or the gap between plan and settlement, has to add up or subtract five differently named fields by hand.

Changing settled values after creation is also awkward. The only complete path is a long positional constructor, where a shifted argument silently moves a count into the wrong grade.

The entity should:
- provide totals for planned counts, settled counts and days;
- report the plan-versus-settlement difference for each grade and the difference between the allocated and settled amounts;
- let callers read settled values, and record them, by naming the grade, with negative values refused.

Stored columns and the existing constructor must stay as they are.

The entity is a bag of twenty-odd settable properties. The header comment says so plainly: it holds the values and calculates nothing, and callers do the comparing. The plan set is PlanProfessorateSum through PlanOtherSum, and the settled set is ProfessorSum through OtherSum. The five SumDay ints follow the same grade order. The only way the class itself assigns them together is the constructor with 26 positional parameters. Its own comment warns that ten grade-count ints run back to back, so a shifted argument lands in the wrong grade without a compile error.

That leaves two gaps, both rooted in the entity's own job. Any code that wants the planned total must write out PlanProfessorateSum + PlanSeniorSum + PlanMiddleSum + PlanJuniorSum + PlanOtherSum. It must also remember that the professor slot on the plan side has a different stem from ProfessorSum. The same goes for the settled total, the day total and the per-grade gap. Each caller re-deriving these is exactly where a grade gets dropped or paired with the wrong field. The second gap is that recording a settlement for one grade means touching two independently named properties. Nothing checks that a settled count or day value makes sense.

I want the aggregate to own these derived numbers, because they are facts about this one record and not about some service around it. So I add read-only totals. PlanTotalSum sits beside the plan fields, SettledTotalSum beside the settled ones and TotalSumDay after the day fields. AmountDifference sits after SettlementAmoun, as AssignmentAmount minus SettlementAmoun. They are expression-bodied getters with no setter. EF Core's convention maps only properties that have both a getter and a setter, so these should probably stay out of the table mapping. No column appears, disappears or changes meaning. That is important because the stored shape of this aggregate is something saved data rests on. I still have to check the module's DbContext configuration for any explicit property mapping that might sweep them in. Nothing in the usual ABP setup suggests that.

For per-grade access I considered a method per grade, such as GetProfessorVariance and GetSeniorVariance. That multiplies the same five-way naming problem into more members. A small enum with the five grades in the entity's storage order is tighter: Professor, Senior, Middle, Junior, Other. Then GetPlannedSum, GetSettledSum and GetSumDay each map a grade to one field through a switch expression. The one place that has to know PlanProfessorateSum means "professor" is that switch, which is what the constructor comment already asks readers to do by position. GetSumVariance is planned minus settled for the grade. An unknown enum value, such as a cast integer outside the range, throws ArgumentOutOfRangeException instead of quietly returning zero.

On the writing side I add SetSettled(grade, sum, sumDay). It sets the settled count and the matching SumDay for one named grade. This is the answer to the positional hazard the constructor comment describes. A caller updating the middle grade writes SettleGrade.Middle and cannot land in SeniorSum by miscounting commas. I deliberately do not add a plan-side setter. Planned values are fixed when the assignment is drawn up, and the property setters remain for anyone who truly needs them. I do not want to widen the surface beyond what the settlement workflow needs.

Validation in SetSettled is limited to what the domain clearly allows: neither a count nor a day value may be negative. Both checks run before the switch, through a small private EnsureNotNegative helper. A rejected call therefore never leaves the count updated and the day value stale. An invalid grade throws from the default branch before any assignment happens, so that path is also all-or-nothing.

I resist several tempting rules. I do not require settled to be at most planned. Over-delivery against plan is plausibly legitimate, and that is exactly what a negative variance would report. I do not tie SumDay to the count, because the existing comments only say the two sets run parallel by grade and nothing defines how they relate. I do not tie SettlementAmoun to AssignmentAmount either. AmountDifference is a read-out, not a constraint. The constructor comment that says the two decimals are independent and nothing ties them together stays true. The header now says that explicitly too.

The constructor stays byte-for-byte as it is. It keeps the same 26 parameters in the same order, with no checks. The test helper builds the entity through Construct.Checked<SettleAssignment>(tenant), which probably drives the public constructor by reflection. Adding validation there could make that construction throw for values it passes today, so it is out of scope. I also add no second public constructor, since a reflection-based helper may well expect exactly one. The new enum is a separate top-level type in the same namespace and changes nothing about how the class is constructed.

A few comments become false or incomplete and need mending. The header's "calculates nothing, so callers compare plan with settlement and days with amounts" is no longer accurate; it becomes a statement of what the entity now totals and reports and what it still leaves untied. The SumDay summary gains a pointer that they are addressed by grade through GetSumDay and SetSettled. The constructor summary keeps its warning but notes that after construction settled values can be changed by grade name.

A concrete example shows the difference. Take a record whose plan is 10, 6, 4, 2, 0 and whose settled counts are 8, 6, 5, 2, 0, grade by grade from professor to other. Today a caller wanting totals writes two five-term sums to get 22 and 21. To learn the middle grade ran one over plan, it must pair PlanMiddleSum with MiddleSum itself. With the new members, PlanTotalSum is 22, SettledTotalSum is 21, GetSumVariance(Professor) is 2 and GetSumVariance(Middle) is -1. With AssignmentAmount 50000 and SettlementAmoun 48000, AmountDifference is 2000.

A second example covers the update path. Calling SetSettled(SettleGrade.Junior, 3, 6) on that record sets JuniorSum to 3 and JuniorSumDay to 6, leaves every other grade untouched, and moves SettledTotalSum to 22. Calling SetSettled(SettleGrade.Junior, -1, 6) throws ArgumentOutOfRangeException naming sum, and JuniorSum remains at its previous value. Casting 7 to the enum and calling GetSettledSum throws rather than returning 0.

Edge cases are mostly about int arithmetic. Totals are sums of five ints. They could in theory overflow, but the values are day counts per grade, and an unchecked wrap there would indicate data already far outside the domain, so I do not add checked arithmetic. The default state from the protected constructor has every count at zero, so every total and variance is zero and AmountDifference is zero. That is consistent with "nothing planned, nothing settled".

Tests should pin down several things. Each grade must map to the intended field in both directions, with Professor reading PlanProfessorateSum on the plan side and ProfessorSum on the settled side. The three totals must equal the five-term sums. The variance sign must be planned minus settled, and AmountDifference must be assigned minus settled. SetSettled must write both the count and the day for exactly one grade. A negative count or day value must throw before any field changes, and an out-of-range grade must throw on every accessor. The existing construction test must still pass unchanged, which guards the constructor contract.

@@ -3,8 +3,9 @@
  * per-grade counts, planned and settled. Each set covers five grades in the order professor,
  * senior, middle, junior, other, and a third set of five SumDay counts follows the same order. It
  * also has an allocated amount, a confirmed settlement amount and an optional ProjectId with a
- * short name stored beside it. The entity holds these values and calculates nothing, so callers
- * compare plan with settlement and days with amounts.
+ * short name stored beside it. The entity totals each set, reports per grade how far settlement
+ * departs from plan and lets callers read and record settled values by grade rather than by
+ * position. It still does not tie days to amounts or the settled amount to the assigned one.
  */
 using Sylavex.ProjectManagement.commons;
 using System;
@@ -31,6 +32,8 @@
         public int PlanJuniorSum { get; set; }
         /// <summary>项目计划派日人员（机构内部）</summary>
         public int PlanOtherSum { get; set; }
+        /// <summary>项目计划派日合计（五个级别之和）</summary>
+        public int PlanTotalSum => PlanProfessorateSum + PlanSeniorSum + PlanMiddleSum + PlanJuniorSum + PlanOtherSum;
         /// <summary>结算派日咨询专家</summary>
         public int ProfessorSum { get; set; }
         /// <summary>结算派日高级咨询师</summary>
@@ -41,10 +44,14 @@
         public int JuniorSum { get; set; }
         /// <summary>结算派日人员（机构内部）</summary>
         public int OtherSum { get; set; }
+        /// <summary>结算派日合计（五个级别之和）</summary>
+        public int SettledTotalSum => ProfessorSum + SeniorSum + MiddleSum + JuniorSum + OtherSum;
         /// <summary>分配金额</summary>
         public decimal AssignmentAmount { get; set; }
         /// <summary>结算金额确认</summary>
         public decimal SettlementAmoun { get; set; }
+        /// <summary>分配金额减结算金额（只读，不做约束）</summary>
+        public decimal AmountDifference => AssignmentAmount - SettlementAmoun;
         /// <summary>备注</summary>
         public string? Remarks { get; set; }
         /// <summary>级联编码</summary>
@@ -67,7 +74,7 @@
 
         /// <summary>
         /// The five SumDay ints run parallel to the five settled counts, one per grade in the same
-        /// order.
+        /// order. GetSumDay and SetSettled address them by grade.
         /// </summary>
         public int ProfessorSumDay { get; set; }
 
@@ -78,6 +85,9 @@
         public int JuniorSumDay { get; set; }
 
         public int OtherSumDay { get; set; }
+
+        /// <summary>SumDay 合计（五个级别之和）</summary>
+        public int TotalSumDay => ProfessorSumDay + SeniorSumDay + MiddleSumDay + JuniorSumDay + OtherSumDay;
 
         /// <summary>
         /// Leaves every count and amount at zero and every optional link null.
@@ -87,7 +97,8 @@
         /// <summary>
         /// The constructor takes 26 positional parameters. Ten grade-count ints run back to back,
         /// plan first and then settled, so a shifted argument moves a count into the wrong grade
-        /// without a compile error. The SumDay values come after pid.
+        /// without a compile error. The SumDay values come after pid. After construction,
+        /// SetSettled changes settled values by grade name instead of by position.
         /// </summary>
         public SettleAssignment(Guid id, Guid? tenantId, string number, string name, int planProfessorateSum, int planSeniorSum, int planMiddleSum, int planJuniorSum, int planOtherSum, int professorSum, int seniorSum, int middleSum, int juniorSum, int otherSum, decimal assignmentAmount, decimal settlementAmoun, string? remarks, Guid? projectId, string projectNameShort, Guid? pid, int professorSumDay, int seniorSumDay, int middleSumDay, int juniorSumDay, int otherSumDay, string cascadeId)
             : base(id)
@@ -123,8 +134,86 @@
             JuniorSumDay = juniorSumDay;
             OtherSumDay = otherSumDay;
         }
+
+        /// <summary>Returns the planned count for one grade; Professor reads PlanProfessorateSum.</summary>
+        public int GetPlannedSum(SettleGrade grade) => grade switch
+        {
+            SettleGrade.Professor => PlanProfessorateSum,
+            SettleGrade.Senior => PlanSeniorSum,
+            SettleGrade.Middle => PlanMiddleSum,
+            SettleGrade.Junior => PlanJuniorSum,
+            SettleGrade.Other => PlanOtherSum,
+            _ => throw new ArgumentOutOfRangeException(nameof(grade), grade, null)
+        };
+
+        /// <summary>Returns the settled count for one grade.</summary>
+        public int GetSettledSum(SettleGrade grade) => grade switch
+        {
+            SettleGrade.Professor => ProfessorSum,
+            SettleGrade.Senior => SeniorSum,
+            SettleGrade.Middle => MiddleSum,
+            SettleGrade.Junior => JuniorSum,
+            SettleGrade.Other => OtherSum,
+            _ => throw new ArgumentOutOfRangeException(nameof(grade), grade, null)
+        };
+
+        /// <summary>Returns the SumDay value for one grade.</summary>
+        public int GetSumDay(SettleGrade grade) => grade switch
+        {
+            SettleGrade.Professor => ProfessorSumDay,
+            SettleGrade.Senior => SeniorSumDay,
+            SettleGrade.Middle => MiddleSumDay,
+            SettleGrade.Junior => JuniorSumDay,
+            SettleGrade.Other => OtherSumDay,
+            _ => throw new ArgumentOutOfRangeException(nameof(grade), grade, null)
+        };
+
+        /// <summary>Planned minus settled for one grade; negative when settlement exceeds plan.</summary>
+        public int GetSumVariance(SettleGrade grade)
+        {
+            return GetPlannedSum(grade) - GetSettledSum(grade);
+        }
+
+        /// <summary>
+        /// Records the settled count and its SumDay for one grade. Negative values are rejected
+        /// before anything changes; other grades are left as they are.
+        /// </summary>
+        public void SetSettled(SettleGrade grade, int sum, int sumDay)
+        {
+            EnsureNotNegative(sum, nameof(sum));
+            EnsureNotNegative(sumDay, nameof(sumDay));
+            switch (grade)
+            {
+                case SettleGrade.Professor: ProfessorSum = sum; ProfessorSumDay = sumDay; break;
+                case SettleGrade.Senior: SeniorSum = sum; SeniorSumDay = sumDay; break;
+                case SettleGrade.Middle: MiddleSum = sum; MiddleSumDay = sumDay; break;
+                case SettleGrade.Junior: JuniorSum = sum; JuniorSumDay = sumDay; break;
+                case SettleGrade.Other: OtherSum = sum; OtherSumDay = sumDay; break;
+                default: throw new ArgumentOutOfRangeException(nameof(grade), grade, null);
+            }
+        }
+
+        private static void EnsureNotNegative(int value, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "Settled values cannot be negative.");
+            }
+        }
     }
 
+    /// <summary>
+    /// The five grades in the order the entity stores them: professor, senior, middle, junior, other.
+    /// </summary>
+    public enum SettleGrade
+    {
+        Professor,
+        Senior,
+        Middle,
+        Junior,
+        Other
+    }
+
 
 
 }
